When several definitions are chosen in the import dialog, only the first is imported and the rest are dropped without a word. Every chosen definition should be imported, in the order chosen. If any of them has no plugin behaviour, nothing should start and the present error result should come back. A failed import should end the run. The caller should get the messages of all imports that ran, with the data and type of the last one. Choosing one definition must behave as it does now.

Execute accepts an IEnumerable of FacetViewSelection as its dialog result, yet it takes FirstOrDefault from it and never looks at anything further. One definition is turned into one proxy, one StartImport call is made, and its data, type and message are returned. If a user picks two definitions, the second is neither imported nor mentioned, and the result reads as if the whole choice had been handled. Whether the dialog offers multiple selection today still has to be checked, but the signature allows it and the method should honour what it is given.

The core of the work is to resolve all chosen definitions first and only then start importing. I could check and import one definition at a time, but then a choice whose second context has no plugin behaviour would leave the first import done and still end in an error. Checking all proxies up front keeps that refusal clean. It does change one case: a usable first definition followed by an unusable second one runs the first import today, and will return the Error result with nothing started. That is why the task spells it out.

SetSelection hands the proxy and the connector entity to the plugin just before StartImport, so the behaviour probably keeps that state. Two chosen definitions may well share one behaviour object. Calling SetSelection for all of them first and importing afterwards could therefore leave the plugin holding the last proxy for every import. The two calls have to stay paired inside the loop. The proxy of the starting selection, currentproxy, is still fetched once and passed to each import, as it is for the single import now; whether a plugin needs a fresh one after an earlier import is worth checking.

One ViewContentActionResult has to stand for several imports. I do not know of a safe way to merge the data of two plugins, so the data and type come from the last import that ran, while the non-empty messages are joined with line breaks. If an import returns OperationResultType.Error, the loop returns at once, and the caller sees that error type together with the messages of the imports before it. The limitation is that a milder non-success type from an earlier import survives only through its message.

Take definitions A and B, both with a plugin behaviour, whose imports return the messages "A done" and "B done". The present lines call StartImport for A alone and return "A done". The new lines call it for A, then for B, and return B's data and type with "A done" and "B done" on separate lines. If A returns Error instead, B is not started and A's own result comes back.

With only A chosen, the outcome must not move. Joining a single message yields that same message, and when no message was collected I pass the plugin's own value through, so a null message stays null instead of turning into an empty string. An empty dialog result passes the All check trivially, runs no iteration and falls through to the existing Error result with null data, exactly where it ends today. A null entry still gives a null proxy, because the null-conditional access moves into the small helper, and that also leads to the error.

Tests should pin down the order of the calls for two definitions, with SetSelection directly before each StartImport. They should also show that no StartImport happens when any chosen context lacks a plugin behaviour, that an error in the first of two imports prevents the second, and that one definition with a null message returns null. The header comment speaks of the first dialog result only, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Starts an import through the plugin behaviour of the context chosen in a dialog. CanExecute
- * checks the selection's own context, while Execute checks the first dialog result's context and
- * passes on the plugin's data, type and message.
+ * Starts an import through the plugin behaviour of every context chosen in a dialog. CanExecute
+ * checks the selection's own context, while Execute checks the contexts of all dialog results
+ * before the first import. It then imports them in order, stops at the first error and passes on
+ * the data and type of the last import together with the messages of all imports that ran.
  */
 namespace Evvitor.Base.Framework.FrameworkServices
 {
@@ -38,23 +39,42 @@
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
             IEntity connector = selection.FacetView.DataSource.GetProxy(selection)?.PrimaryEntity;
-            // An empty dialog result leaves proxy null, which leads to the error result.
-            FacetViewSelection actionDef = dialogResult.FirstOrDefault();
-            ContextToken token = actionDef?.Token;
-            ProxyBase proxy = actionDef?.FacetView.DataSource.GetProxy(token, actionDef.ContextKey);
+            // All chosen definitions are resolved before the first import starts.
+            List<FacetViewSelection> actionDefs = dialogResult.ToList();
+            List<ProxyBase> proxies = actionDefs.Select(actionDef => GetImportProxy(actionDef)).ToList();
             // A version key, when set, takes precedence over the context key.
             ProxyBase currentproxy = selection?.FacetView.DataSource.GetProxy(selection.Token, selection.VersionKey ?? selection.ContextKey);
-            if (proxy != null && proxy.Context.Behaviours.PluginBehaviour != null)
+            if (proxies.All(proxy => proxy != null && proxy.Context.Behaviours.PluginBehaviour != null))
             {
-                // The connector entity is passed to the plugin before StartImport is called.
-                proxy.Context.Behaviours.PluginBehaviour.SetSelection(proxy, connector);
-                var msg = proxy.Context.Behaviours.PluginBehaviour.StartImport(token, selection.Token, proxy, currentproxy);                
-                return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(msg.Data), msg.Type, msg.Message);
+                var messages = new List<string>();
+                for (int i = 0; i < proxies.Count; i++)
+                {
+                    ProxyBase proxy = proxies[i];
+                    // The connector entity is passed to the plugin before each StartImport call.
+                    proxy.Context.Behaviours.PluginBehaviour.SetSelection(proxy, connector);
+                    var msg = proxy.Context.Behaviours.PluginBehaviour.StartImport(actionDefs[i].Token, selection.Token, proxy, currentproxy);
+                    if (!string.IsNullOrEmpty(msg.Message))
+                    {
+                        messages.Add(msg.Message);
+                    }
+
+                    // The run ends with the first error or with the last definition.
+                    if (msg.Type == OperationResultType.Error || i == proxies.Count - 1)
+                    {
+                        var message = messages.Count == 0 ? msg.Message : string.Join(Environment.NewLine, messages);
+                        return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(msg.Data), msg.Type, message);
+                    }
+                }
             }
 
-            // Without a plugin behaviour on the chosen context, an Error result with no data is
-            // returned.
+            // With an empty dialog result, or without a plugin behaviour on any one of the chosen
+            // contexts, an Error result with no data is returned.
             return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
+        }
+
+        private static ProxyBase GetImportProxy(FacetViewSelection actionDef)
+        {
+            return actionDef?.FacetView.DataSource.GetProxy(actionDef.Token, actionDef.ContextKey);
         }
     }
 }
